A NamedColorKey changes its value when the code that built it later writes to the arrays it passed in. Such a key can stop matching its equals or get lost in a hash table. A key should keep the values it was constructed with.

The constructor checks that firstTriple has three items and then stores both arrays by reference. The key and whoever built it therefore share the same memory, and the comment there already admits the consequence: a later write to an item changes what Equals and GetHashCode return. That is a poor property for a key. A caller that reuses one buffer to build several keys would silently rewrite the earlier ones.

Take the name "A", a first array holding 1, 2, 3 and a second holding 0, 0, 0. If the caller sets the first item of its first array to 9 after construction, GetFirstTriple on the present key gives 9, 2, 3, and the key no longer equals one freshly built from 1, 2, 3. With a copy taken in the constructor, it still gives 1, 2, 3 and the two keys stay equal. The same holds for a write to the second array.

I copy in the constructor because that is where the sharing starts, and it costs at most two small allocations per key. Copying in the getters as well would close the remaining route, but it would allocate on every read, and comparing and hashing probably read through them often. I leave them returning the stored array and say in their summaries that it must not be changed. Asking callers to copy first would only move the present warning elsewhere.

The second array may be null, and a caller in the program reads its length with a fallback of 0, so null has to stay null and not cause an exception. An empty array stays empty. Any code that fills an array after building the key would no longer affect it; that seems unlikely but should be checked. A test should change both source arrays after construction, then compare the key and its hash with a fresh one, and also cover a null second array.

@@ -24,10 +24,15 @@
         // length-checked.
         global::Guard2.RequireTrue(firstTriple.Length == 3, ResourceStrings.ResolveString(1898409651), ResourceStrings.ResolveString(1898409688));
         this.name = name;
-        this.firstTriple = firstTriple;
-        // The arrays are stored by reference. Changing their items later changes the results of
-        // Equals and GetHashCode, so a key used in a hash table must not be mutated.
+        // The arrays are copied, so a caller that changes its own arrays later does not change the
+        // results of Equals and GetHashCode for a key that is already in a hash table.
+        this.firstTriple = (ushort[])firstTriple.Clone();
+        // A null secondTriple is allowed and stays null.
         this.secondTriple = secondTriple;
+        if (secondTriple != null)
+        {
+            this.secondTriple = (ushort[])secondTriple.Clone();
+        }
     }
 
     /// <summary>
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Gets the first values.
+    /// Gets the first values. This is the array the key itself uses, not a copy, so its items
+    /// must not be changed.
     /// </summary>
     public ushort[] GetFirstTriple()
     {
@@ -47,7 +53,8 @@
     }
 
     /// <summary>
-    /// Gets the second values.
+    /// Gets the second values, which can be null. This is the array the key itself uses, not a
+    /// copy, so its items must not be changed.
     /// </summary>
     public ushort[] GetSecondTriple()
     {
